A plain click with the rectangle selection sends the tool a rectangle of zero size at the pressed point, so a pipe or manhole a pixel or two away is easily missed. If the hand shakes during the click, the tool gets a sliver a few pixels wide instead, which is no better. Tools should be able to ask for a click tolerance in screen pixels. A press and release that close together then counts as a click and selects a small square around the pressed point, at any map scale or rotation. Tools that do not ask for it must get exactly what they get today.

On a left release the class stops the feedback, copies and simplifies the result, and sends a polygon if something is left. If nothing is left, it falls back to `CreateRectanglePolygon(m_startPoint, m_startPoint)`. Both corners are the same point, so the rectangle has no width and no height. Whether that hits anything depends on the receiving tool. Some tools probably widen the geometry themselves, but this class gives them no help and no way to ask for any.

The shaky click is the second half of the same gap. The only test of the result before the fallback is whether the simplified copy is empty, so a movement of two pixels by one can produce a real, tiny envelope and never reach the fallback. Widening only the fallback would therefore help a perfectly still hand and leave the commoner case as it is. The release has to be compared with the press in pixels, which means remembering the pressed x and y next to `m_startPoint`.

The tolerance belongs in an additional constructor, because the existing ones already carry the per-tool options and the tools build this object once with the application and themselves. Those two-argument calls keep compiling and leave the tolerance at zero. A fixed built-in tolerance would be shorter, but it would silently change the selection of every tool, including any that already widens a click. A negative value makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`.

The tolerance is given in pixels while the rectangle is in map units, so it needs converting. `ToMapPoint` is already used on the press, and asking it for a second point the tolerance to the right gives the distance at the current scale. The tempting shortcut is to convert two diagonal pixel corners and pass them on as the rectangle. On a map rotated by 45 degrees that diagonal runs along an axis, and the rectangle collapses to a line again. Taking the straight-line length between the two points avoids this: with three pixels at 0.5 map units each, the offsets become about 1.06 and 1.06, and the length is still 1.5. I measure on the press, so the distance belongs to the same view as the start point.

Take a tolerance of 3, a scale of 0.5 map units per pixel, and a press at pixel (200, 150) that maps to (1000, 500). If the release is on the same pixel and the result is empty, the present code sends a rectangle from (1000, 500) to (1000, 500). With the tolerance it runs from (998.5, 498.5) to (1001.5, 501.5). If the release is at (202, 151), the present code can send an envelope only 1 by 0.5 units in size. The offsets 2 and 1 are both within 3, so the tool now gets the same square of 3 by 3 units.

The comparison is inclusive and made per axis: a release at (203, 153) still counts as a click, while (204, 150) does not. That last one is a flat drag, and if its result simplifies to nothing it still reaches the fallback, which then sends the square around the start point. A drag that wanders off and returns to the press also counts as a click, which seems right since its final envelope is tiny.

With a tolerance of zero the click test has to be off altogether, not merely strict. Otherwise a release on the pressed pixel would skip a non-empty result that is sent today. The fallback also keeps both corners on the start point in that case, since they are copies that are only moved when the distance is above zero. Working on copies leaves `m_startPoint` untouched and keeps whatever else the copy carries.

The header comment and the summary on `m_startPoint` both describe the fallback as the empty case only, so they need to mention the click. Tests should pin down the zero-size rectangle without a tolerance, the square for a still click and for a release exactly at the tolerance, the ordinary envelope one pixel beyond it, a rotated display, and the rejected negative value.

@@ -2,6 +2,8 @@
  * Drag-rectangle selection through an envelope feedback. A left press starts the feedback and
  * keeps the start point. The left release turns the result into a polygon and sends it to the
  * tool. If the result is empty, it sends a zero-size rectangle at the start point instead.
+ * With a click tolerance, that rectangle reaches the tolerance to each side of the start point,
+ * and it is also sent when the release lies within the tolerance of the press.
  * BreakSelect then always clears the feedback.
  */
 using ESRI.ArcGIS.ArcMapUI;
@@ -16,9 +18,28 @@
     public sealed class FogMapSimpleSelectionByRectangle : FogMapSimpleSelection<INewEnvelopeFeedback2>
     {
         /// <summary>
-        /// Start point kept for the fallback used when the dragged envelope comes back empty.
+        /// Start point kept for the fallback used when the dragged envelope comes back empty
+        /// or the drag counts as a click.
         /// </summary>
         private IPoint m_startPoint;
+        private int m_startX;
+        private int m_startY;
+
+        /// <summary>
+        /// Click tolerance in pixels (0 = off) and the same distance in map units at the last press.
+        /// </summary>
+        private readonly int m_clickTolerance;
+        private double m_clickDistance;
+
+        public FogMapSimpleSelectionByRectangle(IMxApplication app, IFOGMapSelectionTool tool, bool respectSnapAgents, int clickTolerance)
+            : base(app, tool, respectSnapAgents)
+        {
+            if (clickTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("clickTolerance");
+            }
+            m_clickTolerance = clickTolerance;
+        }
 
         public FogMapSimpleSelectionByRectangle(IMxApplication app, IFOGMapSelectionTool tool)
             : base(app, tool, false)
@@ -39,6 +60,16 @@
                         DisplayFeedback = new NewEnvelopeFeedbackClass { Display = MxApplication.Display.FocusScreen, Constraint = esriEnvelopeConstraints.esriEnvelopeConstraintsNone };
                         IPoint aMapPoint = MxApplication.Display.DisplayTransformation.ToMapPoint(x, y);
                         m_startPoint = GeometryUtils.CreateCopy(aMapPoint);
+                        m_startX = x;
+                        m_startY = y;
+                        if (m_clickTolerance > 0)
+                        {
+                            // Measured as a length, so that it also holds on a rotated map.
+                            IPoint edgePoint = MxApplication.Display.DisplayTransformation.ToMapPoint(x + m_clickTolerance, y);
+                            double dx = edgePoint.X - m_startPoint.X;
+                            double dy = edgePoint.Y - m_startPoint.Y;
+                            m_clickDistance = Math.Sqrt(dx * dx + dy * dy);
+                        }
 
                         DisplayFeedback.Start(aMapPoint);
                         NotifyToolThatStartHappened();
@@ -66,7 +97,10 @@
                 IGeometry selection = DisplayFeedback.Stop();
                 IGeometry selectionCopy = GeometryUtils.CreateCopy(selection);
                 GeometryUtils.Simplify(selectionCopy, true);
-                if (!GeometryUtils.IsNullOrEmpty(selectionCopy))
+                bool isClick = m_clickTolerance > 0
+                    && Math.Abs(x - m_startX) <= m_clickTolerance
+                    && Math.Abs(y - m_startY) <= m_clickTolerance;
+                if (!isClick && !GeometryUtils.IsNullOrEmpty(selectionCopy))
                 {
                     IPolygon polygon = null;
                     // Envelopes are converted to a rectangle polygon and polygons pass through.
@@ -86,7 +120,14 @@
                 }
                 else if (!GeometryUtils.IsNullOrEmpty(m_startPoint))
                 {
-                    IPolygon polygon = GeometryUtils.CreateRectanglePolygon(m_startPoint, m_startPoint);
+                    IPoint lowerLeft = GeometryUtils.CreateCopy(m_startPoint);
+                    IPoint upperRight = GeometryUtils.CreateCopy(m_startPoint);
+                    if (m_clickDistance > 0)
+                    {
+                        lowerLeft.PutCoords(m_startPoint.X - m_clickDistance, m_startPoint.Y - m_clickDistance);
+                        upperRight.PutCoords(m_startPoint.X + m_clickDistance, m_startPoint.Y + m_clickDistance);
+                    }
+                    IPolygon polygon = GeometryUtils.CreateRectanglePolygon(lowerLeft, upperRight);
                     if (polygon != null)
                     {
                         NotifyToolThatStopHappened(polygon);
